A visitor that wants one rule for every SQL node type it does not handle itself has nowhere to put that rule. Each of the seven visits for selects, tables, column projections, column references, backend parameters, nulls and ordering terms separately returns its node, so an unsupported node passes through silently, and covering them all means seven near-identical overrides.

Give subclasses a single place that receives every SQL node whose own visit they have not overridden, so they can reject, collect or replace those nodes uniformly. Visitors that do not use it must behave exactly as today.

Each visit method in this visitor ends on its own: VisitSelect, VisitTable, VisitColumnProjection, VisitColumnReference, VisitBackendParameter, VisitNull and VisitOrderByTerm all do nothing but return the node they receive. That is a sensible default for a visitor that rewrites a few things and leaves the rest alone. The cost is that the seven defaults have nothing in common that a subclass can get hold of. They are seven separate dead ends that happen to do the same thing.

This matters for a visitor that has to know about every node. A translator that meets a node type it never learned to handle gets the node back and carries on, with no sign that anything was skipped. A subclass that wants to refuse such nodes has to override every method just to throw, and if another node type is added to this class later, that subclass silently misses it. The same goes for a visitor that only wants to collect or count nodes. The cause is the missing shared step, not the default result, which is right.

So I want one virtual method, VisitSqlExpression, that all seven defaults end in, and whose own default returns the node. A subclass then has two levels to work with: the specific method for a type it cares about, and the shared one for everything else. The parameter and the result are both Expression. Every node type already converts to that, because each present method returns its node as Expression, and asking for anything narrower would rest on a class hierarchy that this change has no need to depend on.

One alternative is to override the inherited Visit and test the node type there. That runs before dispatch, so it sees every node, including those the subclass handles in a specific method, and it would need its own list of which types count as handled. The inherited VisitExtension does not help either. The node classes check for a SqlExpressionVisitor and then call the matching method on it directly, so a node such as NullExpression arrives in VisitNull. The defaults are the one point where it is certain that nobody has claimed the node.

The other tempting change is to make the defaults walk into children. I am leaving that out deliberately. The present comment in VisitSelect tells subclasses to visit nested parts themselves, and there are already two subclasses, BackendTranslator and QueryCompiler, written against that contract. Descending by default could visit parts twice or rewrite things they expect to be untouched. It would also need decisions about rebuilding a select from changed parts, which is a separate question. The comment in VisitSelect therefore still has to say that nested parts are not visited.

Take a subclass that overrides only VisitColumnReference and is given a NullExpression. At present VisitNull returns that same instance and no code of the subclass runs. With the shared step, VisitNull passes the instance to VisitSqlExpression, and if the subclass leaves that alone, the same instance comes back, so the result is identical. If the subclass overrides it to throw NotSupportedException, the null node is now refused, while a ColumnReferenceExpression still goes only to the specific override.

Now take a visitor that overrides nothing but the shared method and adds each node it receives to a list. Given an OrderByTermExpression, the list holds one entry, that term. Given a SelectExpression, it also holds one entry, the select itself, and nothing for its columns or source, because the default visit does not go into them. Today there is no single override of a specific visit method that would record both. That second result could surprise someone expecting a full walk, which is another reason to keep the remark about nested parts in VisitSelect.

There are two traps worth writing into the documentation of the new method. First, an override of a specific method bypasses the shared one unless it calls its base method, which is the wanted behaviour but should be stated. Second, an override of the shared method must not hand the same node back to Visit. The node would dispatch to its specific method, whose default leads straight to the shared one again, and the recursion would never end.

For existing visitors the change should be invisible. The seven signatures keep their names, parameter types and accessibility, so the overrides in BackendTranslator and QueryCompiler still match, and any of them that calls its base method still receives the node it passed in. The new method only needs to be protected, without internal, because the node classes never call it; only the visitor itself does. The comments saying that nodes are simply returned have to be reworded, since the node now goes through the fallback first.

Tests should pin down three things. A plain SqlExpressionVisitor returns the very same instance for each of the seven node types, compared by reference. A subclass overriding only the shared method receives each of the seven exactly once, and whatever it returns is what the specific visit returns. A subclass overriding both a specific method and the shared one sees its own type only in the specific method, unless it calls the base. The first of these protects current behaviour, and the second catches a node type added later whose default forgets the shared step, provided the test covers that new type too.

@@ -13,9 +13,10 @@
         /// <param name="node">The node to visit.</param>
         protected internal virtual Expression VisitSelect(SelectExpression node)
         {
-            // The default visits return the node as it is without visiting children; subclasses
-            // that rewrite nested parts must visit them themselves.
-            return node;
+            // Nested parts are not visited here; subclasses that rewrite them must visit them
+            // themselves. The select as a whole goes to the shared fallback, which returns it as it
+            // is unless a subclass decides otherwise.
+            return VisitSqlExpression(node);
         }
 
 
@@ -25,9 +26,9 @@
         /// <param name="node">The node to visit.</param>
         protected internal virtual Expression VisitTable(TableExpression node)
         {
-            // Tables have no child expressions, so returning the node is a complete visit unless a
-            // subclass renames or re-aliases it.
-            return node;
+            // Tables have no child expressions, so handing the node to the fallback is a complete
+            // visit unless a subclass renames or re-aliases it.
+            return VisitSqlExpression(node);
         }
 
 
@@ -37,9 +38,9 @@
         /// <param name="node">The node to visit.</param>
         protected internal virtual Expression VisitColumnProjection(ColumnProjectionExpression node)
         {
-            // The base implementation leaves projections unchanged; override it to rewrite
-            // projected columns.
-            return node;
+            // Projections go to the fallback, which leaves them unchanged by default; override this
+            // method to rewrite projected columns.
+            return VisitSqlExpression(node);
         }
 
 
@@ -49,9 +50,9 @@
         /// <param name="node">The node to visit.</param>
         protected internal virtual Expression VisitColumnReference(ColumnReferenceExpression node)
         {
-            // Column references are returned as they are; override it to rebind them to another
+            // Column references go to the fallback; override this method to rebind them to another
             // alias.
-            return node;
+            return VisitSqlExpression(node);
         }
 
 
@@ -61,8 +62,8 @@
         /// <param name="node">The node to visit.</param>
         protected internal virtual Expression VisitBackendParameter(BackendParameterExpression node)
         {
-            // Parameters are returned as they are; override it to inline or renumber them.
-            return node;
+            // Parameters go to the fallback; override this method to inline or renumber them.
+            return VisitSqlExpression(node);
         }
 
 
@@ -72,8 +73,8 @@
         /// <param name="node">The node to visit.</param>
         protected internal virtual Expression VisitNull(NullExpression node)
         {
-            // Null literals are returned as they are.
-            return node;
+            // Null literals go to the fallback, which returns them as they are by default.
+            return VisitSqlExpression(node);
         }
 
         /// <summary>
@@ -82,7 +83,27 @@
         /// <param name="node">The node to visit.</param>
         protected internal virtual Expression VisitOrderByTerm(OrderByTermExpression node)
         {
-            // Ordering terms are returned as they are; override it to rewrite the sort expression.
+            // Ordering terms go to the fallback; override this method to rewrite the sort
+            // expression.
+            return VisitSqlExpression(node);
+        }
+
+        /// <summary>
+        /// Visits any SQL expression whose own visit method has not been overridden.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation of every other visit method in this class ends here, so a
+        /// subclass can override this one method to treat all remaining node types alike, for
+        /// example to reject the ones it does not support. An override of a specific visit method
+        /// bypasses it unless that override calls its base method. Do not pass the same node back to
+        /// <see cref="ExpressionVisitor.Visit(Expression)"/> from here, as that leads to this method
+        /// again without end.
+        /// </remarks>
+        /// <param name="node">The node to visit.</param>
+        /// <returns>The node itself, or the expression that takes its place.</returns>
+        protected virtual Expression VisitSqlExpression(Expression node)
+        {
+            // Returning the node as it is means that a visitor only changes what it overrides.
             return node;
         }
     }
